The parser for the recorder's CAM_TBL list numbers items by counting the digit pairs it finds, not by where an entry stands. With '01,,45' the value 45 becomes item 2 although it is the third entry, and '1234' inside a comma-separated list turns into two items. Values therefore end up under the wrong number.

Item numbers should follow entry positions in comma-separated lists. Each entry gives at most one value. Entries without a standalone two-digit number are left out, and if none remain the result is the error. Only the first 32 entries count. Lists without commas keep today's reading.

The present code runs the pattern [0-9][0-9] over the whole text between the parentheses and treats the matches as the list. The loop then gives each match the number i + 1, where i is the index of the match. That equals the position in the list only while every entry contributes exactly one pair. Nothing checks that it does, so the numbering is right for well-formed input and silently wrong otherwise.

Take '01,,45'. Today the pattern finds '01' and '45', so the outcome is Success with item 1 holding 1 and item 2 holding 45. The value 45 stands third, and its number should say so. With the new code the text splits into '01', an empty entry and '45'. The empty one adds nothing, and the outcome is Success with item 1 holding 1 and item 3 holding 45.

The opposite drift occurs with entries that are too long. '01,1234,45' gives the matches '01', '12', '34' and '45' today, so 45 lands on item 4 and two invented values sit in between. '01,123,45' keeps the numbering but reports 12 for item 2, which is a fragment of what the recorder sent. In both cases the new code gives items 1 and 3 only, holding 1 and 45. A missing item is a more honest answer than a made-up one.

The cause is that the commas are never looked at, so the fix has to start from them. I considered keeping the single regex and computing the position by counting commas before each match. That repairs '01,,45', but it still splits '1234' into two values that now share one number. Splitting first and reading one value per entry deals with both problems through the same rule.

Within an entry I look for a digit pair that has no digit directly before or after it, instead of demanding that the entry be exactly two characters. The current pattern accepts anything around the pair, so quoted or space-padded entries such as '"01"' work now and have to go on working. A strict comparison would force me to guess which quoting the recorder uses. If an entry somehow holds two separate pairs, such as '01 02', only the first is taken, because one position can carry one value.

Lists with no comma at all need care. The present code reads '0123' as 1 and 23, and '01 23' likewise, and I have no evidence that no recorder replies this way. Treating such text as one entry would reject the first form and lose a value from the second. So when there is no comma I fall back to the consecutive pairs, exactly as they are matched today, and number them in order. Even '123' without a comma still gives 12. That is a little inconsistent with the comma case, but there are no positions to honour there, and I prefer not to change what such replies yield.

The limit of 32 stays but changes its meaning slightly for comma-separated lists: it now bounds entries, not matches. If the second of 33 entries is empty, today's loop takes the remaining 32 pairs and squeezes the last entry in as item 32. Under the new code item 2 is absent and entry 33 is ignored. That follows from numbers being positions, since a number above 32 would otherwise appear. I name the limit as a constant next to the pattern so the loop condition explains itself.

The error decision has to move after the loop. At present a positive match count is enough for Success, but an entry count says nothing about usable values: ',,' splits into three entries with none. Checking whether the item list is empty keeps the error for that text, and it also makes '123,456' an error with no items, where it now succeeds with 12 and 45. That is a visible difference, and a deliberate one.

The existing loop also has a branch that goes back to NgReceivedCgiError and stops if ulong.TryParse fails. Two ASCII digits always parse, so it never runs, and I see no reason to carry it over. In the new loop TryParse has a real job: a failed match has an empty Value, which does not parse, so the entry is skipped and reading continues with the next one.

What remains to be checked is how the consumers of TerminalInfoData use the items. The item numbers can now have gaps, which code that goes by the number handles naturally. Code that takes an item by its index in the collection and assumes it equals the number minus one would probably misread a list with gaps, though it already gets wrong pairings from such replies today. The header comment and the return description should state the numbering rule so that nobody has to infer it.

Tests should pin down '01,23,45' giving items 1 to 3 with 1, 23 and 45, the same values in quotes, '01,,45' giving items 1 and 3, and '01,1234,45' doing the same. A trailing comma should add nothing. '0123' without a comma should still give 1 and 23, and ',,' and '123,456' should give the error with an empty list. A list of 33 entries with a blank second one should end at item 32 and hold 31 items.

@@ -1,8 +1,8 @@
 /*
  * Parses a recorder's CGI response into a TerminalInfoData holding up to 32 numbered two-digit
- * values, taken from the parenthesised list after the CAM_TBL marker. Every early exit returns
- * NgReceivedCgiError with an empty list, and Success is set only when at least one two-digit match
- * exists.
+ * values, taken from the parenthesised list after the CAM_TBL marker. An item's number is the
+ * position of its entry in that list. Every early exit returns NgReceivedCgiError with an empty
+ * list, and Success is set only when at least one entry holds a two-digit value.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +16,12 @@
     /// </summary>
     public class TerminalInfoCgiRetAnalyzer : ICgiRetAnalyzer
     {
+        // 解析対象とする最大項目数
+        private const int MaxEntryCount = 32;
+
+        // 前後に数字が続かない2桁の数値
+        private static readonly Regex EntryRegex = new Regex("(?<![0-9])[0-9][0-9](?![0-9])");
+
         #region ICgiRetAnalyzerメンバ
 
         /// <summary>
@@ -23,7 +29,7 @@
         /// </summary>
         /// <param name="cgi">CGI結果</param>
         /// <param name="statusCode">ステータスコード</param>
-        /// <returns>解析結果のTerminalInfoDataオブジェクト。</returns>
+        /// <returns>解析結果のTerminalInfoDataオブジェクト。項目番号はリスト内の位置(1始まり)。</returns>
         public object Analyze(string cgi, System.Net.HttpStatusCode statusCode)
         {
             CatalogInfoCallCgiResult result = CatalogInfoCallCgiResult.NgReceivedCgiError;
@@ -61,38 +67,50 @@
             string numCgi = cgi.Substring(numIndex + 1, (endIndex - numIndex - 1));
 
             // 数値抜き出し
-            Regex regex = new Regex("[0-9][0-9]", RegexOptions.IgnoreCase);
-            // Matches are non-overlapping digit pairs, so '123' yields only '12' and '1234' yields
-            // '12' and '34'.
-            MatchCollection matches = regex.Matches(numCgi);
-            if(matches.Count <= 0)
+            string[] entries = SplitEntries(numCgi);
+            // Entries past the 32nd are ignored. Item numbers are 1-based entry positions, so an
+            // entry without a two-digit value leaves a gap and does not renumber the later ones.
+            for (int i = 0; (i < MaxEntryCount) && (i < entries.Length); i++)
+            {
+                ulong number;
+                // A failed match has an empty Value, which does not parse.
+                if (ulong.TryParse(EntryRegex.Match(entries[i]).Value, out number))
+                {
+                    infoList.Add(new TerminalInfoItem(i + 1, number));
+                }
+            }
+
+            if (infoList.Count <= 0)
             {
                 return new TerminalInfoData(result, infoList);
             }
 
             result = CatalogInfoCallCgiResult.Success;
-            // Matches past the 32nd are ignored, and item numbers are 1-based, so the first pair
-            // becomes item 1.
-            for (int i = 0; (i < 32) && (i < matches.Count); i++)
-            {
-                ulong number;
-                if (ulong.TryParse(matches[i].Value, out number))
-                {
-                    TerminalInfoItem item = new TerminalInfoItem(i + 1, number);
-                    infoList.Add(item);
-                }
-                else
-                {
-                    // Items already added stay in the list even though the result reverts to the
-                    // error value.
-                    result = CatalogInfoCallCgiResult.NgReceivedCgiError;
-                    break;
-                }
-            }
 
             return new TerminalInfoData(result, infoList);
         }
 
         #endregion
+
+        /// <summary>
+        /// リストを項目ごとに分割する。カンマがない場合は2桁ずつ取り出す。
+        /// </summary>
+        private static string[] SplitEntries(string numCgi)
+        {
+            if (numCgi.IndexOf(',') >= 0)
+            {
+                return numCgi.Split(',');
+            }
+
+            // Without commas there are no positions to keep, so '0123' is read as '01' and '23'.
+            MatchCollection matches = Regex.Matches(numCgi, "[0-9][0-9]");
+            string[] entries = new string[matches.Count];
+            for (int i = 0; i < matches.Count; i++)
+            {
+                entries[i] = matches[i].Value;
+            }
+
+            return entries;
+        }
     }
 }
